Opening a record from the Betriebsbesuch list with a double-click or Return takes people away from their place. When the same view is shown again, nothing puts the keyboard back on that record, so anyone working through the list by keyboard must first find and focus the row. We want the opened record scrolled into view and focused when the view returns, provided it is still the selected one and nothing else in the view already has the focus. Coming back by pressing Return must not immediately open the record again. Which records open, and when, otherwise stays as it is.

Activation has two entry points today. HandleItemsDoubleClick and ItemKeyUp both ask DefaultCommand whether it can run with the item's content, and then execute it. Neither keeps any trace of which record was opened. The loaded handler ends by subscribing to the owner's Closing event and does nothing about the list. So when the command leads to another screen and this view comes back later, the code has no knowledge of where the user was.

That matters most for the Return path. Supporting Return on a row means someone is expected to work down the list without a mouse. A ListView normally keeps its selection while it is out of the tree, but keyboard focus is lost, and the next arrow key or Return goes wherever the focus happens to be. The missing piece is small: remember the record at activation, and focus its row on the next load.

I want one place that does the remembering, since a double-click and Return should behave the same on return. The two handlers already carry the same condition and call, so moving them into a shared ActivateRecord is the natural way to add the bookkeeping once. The check stays the same: the command must exist and CanExecute must accept the content. Only then are the list and record stored, so a refused activation leaves nothing behind.

The storing has to happen before Execute, because the command may replace the view. I get the list through ItemsControl.ItemsControlFromItemContainer rather than relying on a named element, since the handlers already receive the ListViewItem. If that lookup gives nothing, the stored list is null and the later step simply returns. I keep the record rather than the ListViewItem, as a virtualizing list may reuse a container for a different record.

On load I take the stored pair and clear it straight away, so one activation leads to at most one restoration. The condition for going on is that the record still equals the list's SelectedItem. This covers two cases at once: the user has since selected something else, or the record has gone from the list and can no longer be selected. If the records are fetched afresh as new objects without equality, the focus is not restored either. I prefer that to guessing by position and landing on the wrong record.

Take a list with records A, B and C, where the user double-clicks B. Under the present lines CanExecute(B) and Execute(B) run, and when the view loads again the handler attaches to the window and stops. Under the new lines the same two calls run with B, and B is remembered along with its list. On the next load B is still SelectedItem, so it is scrolled into view and its row takes the focus. If the selection has moved to C in the meantime, the comparison of C with B fails and nothing is scrolled or focused, exactly as now.

Focusing directly inside the loaded handler would be unreliable, because the row's container may not exist yet. ScrollIntoView can itself be deferred until containers are generated. I therefore queue the focus on the dispatcher at Input priority, which comes after layout and loaded work. If ContainerFromItem still yields no row, the callback leaves the focus alone. It also leaves it alone when IsKeyboardFocusWithin is already true, so a field in this view that has claimed the focus, or a user who has started typing there, is not interrupted.

The awkward part is that the rows react to Return on key up, not key down. A default button on the other screen typically acts on key down. If the user closes that screen with Return, this view can load and focus B while the key is still held, and the release then arrives at B. With ItemKeyUp as it stands, that release would call Execute(B) and throw the user straight back into the record they just left. Restoring focus without dealing with this would be worse than not restoring it.

So when the row accepts the focus, I note whether Return is down at that moment. The next Return release on a row is then marked handled, as every Return is, but only clears the note instead of activating. For the sequence above, the release after coming back does nothing, and a second full press of Return opens B. If Return is not down at the moment of focusing, the note is false and the first release activates as usual. Moving ItemKeyUp to key down would also avoid the problem, but it needs the event wiring changed elsewhere and alters when records open for everyone.

One corner remains: if the user clicks into another control while still holding Return, the release never reaches a row, and a later Return on a row is ignored once. That takes an unusual sequence, costs one extra key press, and cannot open anything by mistake. Tracking every key press in the view to close it seems out of proportion.

A test on a UI thread should pin down a few things: an activated and still selected record gets focus after a reload, a changed selection leaves the focus alone, a second reload without another activation does nothing, and a refused CanExecute stores nothing. The Return case deserves a manual check too, closing the other screen with the key held for a moment. It also has to be checked that the surrounding application reuses the view instance when navigating back. If it builds a new one each time, there is no remembered record and the list behaves as it does today.

@@ -5,13 +5,16 @@
  * CanExecute allows it. Column settings are loaded on Loaded and saved both when the owner window
  * closes and on Unloaded. The key is the view's type name plus FbGlobal.Current. The owner window
  * is kept so that Unloaded can detach the Closing handler from the same window that Loaded
- * attached it to.
+ * attached it to. The last activated record is remembered as well: when the view is loaded again
+ * and that record is still selected, its row is scrolled into view and gets the keyboard focus.
  */
 namespace MobileClientXT.Presentation.Views.Betriebsbesuch
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using MobileClientXT.Applications.ViewModels.Betriebsbesuch;
     using MobileClientXT.Applications.Views.Betriebsbesuch;
     using MobileClientXT.Foundation;
@@ -23,6 +26,22 @@
         /// Window found on Loaded; remembered so that Unloaded unsubscribes from that same window.
         /// </summary>
         private Window owner;
+
+        /// <summary>
+        /// List in which a record was last activated; null once the focus has been restored.
+        /// </summary>
+        private ListView activatedList;
+
+        /// <summary>
+        /// Record that was last activated in <see cref="activatedList"/>.
+        /// </summary>
+        private object activatedRecord;
+
+        /// <summary>
+        /// True when Return was already held down while a row got the focus back.
+        /// </summary>
+        private bool ignoreReturnRelease;
+
         public ManageBetriebsBesuchView()
         {
             this.InitializeComponent();
@@ -31,11 +50,7 @@
         private ManageBetriebsBesuchViewModel ViewModel => ViewHelper.GetMobilViewModel<ManageBetriebsBesuchViewModel>(this);
         private void HandleItemsDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.ViewModel.DefaultCommand != null &&
-                this.ViewModel.DefaultCommand.CanExecute(((ListViewItem)sender).Content))
-            {
-                this.ViewModel.DefaultCommand.Execute(((ListViewItem)sender).Content);
-            }
+            this.ActivateRecord((ListViewItem)sender);
         }
 
         private void ItemKeyUp(object sender, KeyEventArgs e)
@@ -49,10 +64,26 @@
             // other handlers.
             e.Handled = true;
 
+            if (this.ignoreReturnRelease)
+            {
+                // This release belongs to a press made before the row got the focus back.
+                this.ignoreReturnRelease = false;
+                return;
+            }
+
+            this.ActivateRecord((ListViewItem)sender);
+        }
+
+        private void ActivateRecord(ListViewItem item)
+        {
             if (this.ViewModel.DefaultCommand != null &&
-                this.ViewModel.DefaultCommand.CanExecute(((ListViewItem)sender).Content))
+                this.ViewModel.DefaultCommand.CanExecute(item.Content))
             {
-                this.ViewModel.DefaultCommand.Execute(((ListViewItem)sender).Content);
+                // Remembered before the command runs, because the command may replace this view.
+                this.activatedList = ItemsControl.ItemsControlFromItemContainer(item) as ListView;
+                this.activatedRecord = item.Content;
+
+                this.ViewModel.DefaultCommand.Execute(item.Content);
             }
         }
 
@@ -77,7 +108,32 @@
                 this.owner.Closing += this.OnClosing;
             }
 
+            this.RestoreActivatedRecord();
+        }
 
+        private void RestoreActivatedRecord()
+        {
+            var list = this.activatedList;
+            var record = this.activatedRecord;
+            this.activatedList = null;
+            this.activatedRecord = null;
+
+            if (list == null || !object.Equals(list.SelectedItem, record))
+            {
+                return;
+            }
+
+            list.ScrollIntoView(record);
+
+            // Input priority comes after layout, so the row normally exists when it is focused.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                var row = list.ItemContainerGenerator.ContainerFromItem(record) as ListViewItem;
+                if (row != null && !this.IsKeyboardFocusWithin)
+                {
+                    this.ignoreReturnRelease = row.Focus() && Keyboard.IsKeyDown(Key.Return);
+                }
+            }));
         }
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs cancelEventArgs)
